The search queries for notes and note events always return the full XML of every matching row, even when the caller only needs keys, numbers, status or protocols for a listing. There is no way to ask for the same rows without that content, so a broad search carries every document with it.

Callers need GetMidNotaNfeWithoutXmlByEntitySearchNoAssociations and GetMidNotaNfeEventoWithoutXmlByEntitySearchNoAssociations. Both should take the same serialized criteria and match the same rows, but leave XmlDistribuicao, XmlRecebido and XmlEventoDistribuicao null. The existing operations must keep their signatures and keep returning the XML.

The note projection ends with XmlDistribuicao and XmlRecebido, copied straight from XML_DISTRIBUICAO and XML_RECEBIDO. The event projection does the same with XmlEventoDistribuicao. Nothing in either place depends on what the caller wants, so everyone who searches gets the documents. The event case is the most lopsided: three of its four members are two ids and a protocol, and the fourth is a whole XML text that probably outweighs them many times over.

The need comes from the shape of the operations. Each takes a single string of criteria, and criteria decide which rows come back, not which members are filled. A caller building a grid of notes has no means of saying that the documents are not wanted. The result is a deferred IQueryable, so a server-side caller could add its own Select, but a remote client of the domain service receives the entity as projected here. The choice therefore has to be offered by an operation.

My first thought is an optional second argument on the existing methods. In plain C# the callers would still compile, but these are domain service queries, and an extra parameter becomes part of the operation that generated clients and remote callers see. An overload under the same name is no better, because a domain service does not accept two operations sharing a name. Separate operations with their own names leave the present contract alone and make the difference obvious at the call site.

I also do not want a second copy of each method. The note projection is a long member list, and two copies would drift apart the first time a column is added. So the body of each existing query becomes a private method with an includeXml flag. The public operation passes true and the new one passes false. Only public methods are taken as operations, so the private ones stay out of the service surface.

Inside the projection the flag goes into a conditional: includeXml ? midNotaNfe.XML_RECEBIDO : null, and the same for the other two members. The Entity Framework can translate that, turning the captured flag into a query parameter and the conditional into a CASE. Because the decision is part of the store query, the text is not sent back from the database when the flag is false. Nulling the members after materialising the rows would look the same to a client, but it would still read every document and would end the deferred execution the callers can compose on.

Take a note with IdNota 10 whose XML_RECEBIDO holds "<nfe/>" and whose XML_DISTRIBUICAO holds "<proc/>". Today a search matching it gives XmlRecebido = "<nfe/>" and XmlDistribuicao = "<proc/>", and no operation here gives anything else. Afterwards the existing operation passes true and yields those same two values. The new one passes false and yields null for both, while ProtocoloInutilizacao and the other members beside them are still copied from the row.

For an event with ID_NOTA 10, PROTOCOLO_EVENTO "135" and XML_EVENTO_DISTRIBUICAO "<evento/>", the present projection fills all four members. The new event operation returns IdNota 10, the same IdServicoDetalhe, ProtocoloEvento "135" and a null XmlEventoDistribuicao. The comment there says four scalar columns are copied, which stops being true for one of the two paths, so it has to be reworded along with the assignment.

Row matching must not change. The criteria are applied to the source set before the projection, so a criterion on an XML column still selects the same rows when the column is not returned. What does differ is an operator composed afterwards: a Where on XmlRecebido over the new query compares against null. That is inherent in leaving the member out, and anyone filtering on the content should do it through the criteria.

Two consequences of null deserve a word in the documentation comments. A null no longer tells the reader whether the store has no document or the operation left it out. And an entity loaded this way should not be sent back as an update, since the missing text could be taken for a cleared value; whether updates of these types are possible at all still has to be checked. The summaries therefore call these results read-only and state that null does not mean absent.

On authorization I keep to what is there. The new operations carry the same pair of attributes as their full counterparts. I do not put their names in the lists the manual check compares against, so that check runs for them as it does for any other unlisted operation. That may repeat a decision the attribute has already made, which costs little, and it leaves the condition itself untouched. The comment in the Json event method speaks of the callee's list, and since the list now sits one call deeper, I adjust that wording.

Existing callers keep what they have. MidNota fills MidNotaNfeList and MidNotaNfeEventoList by calling the two full operations and adding a Where on IdNota before ToArray, and that composition works the same over the conditional projection. The full query does gain a parameter in its generated SQL, so its text changes although its values do not. I leave out Json-prefixed versions of the new operations, because they can be added as thin delegates once someone needs them.

A test should run both operations of each pair with the same criteria and compare the results: the same ids, the same protocol values, the XML present in one and null in the other. One case should use a criterion on an XML column, to pin down that omission does not affect matching, and one should pass an empty string. It is also worth running the queries against the real store provider, since the translation of the conditional over those columns is a part that plain objects in memory would not exercise.

@@ -6,6 +6,9 @@
  * into the DTO type. The result is returned as a deferred IQueryable. The Json-prefixed methods
  * delegate to their non-Json counterparts. Those counterparts share the instance's IsSecure flag,
  * so authorization runs at most once per service instance after it succeeds.
+ *
+ * The WithoutXml variants match the same rows as the full queries but leave the XML members null,
+ * so that listings do not have to carry the documents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,33 @@
         [MidNotaNfeQueryCustomAuthorization()]
         [MidNotaNfeQueryCustomAuthorizationAuto()]
         public IQueryable<MidNotaNfe> GetMidNotaNfeByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return QueryMidNotaNfeNoAssociations(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Retorna a mesma lista de GetMidNotaNfeByEntitySearchNoAssociations, sem o conteúdo XML das notas.
+        /// XmlDistribuicao e XmlRecebido retornam nulos mesmo quando existem no banco; use o resultado somente para leitura.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de critérios de pesquisa (EntitySearch)</param>
+        /// <returns>Lista entidades correspondentes aos critérios de pesquisa</returns>
+        [Query(HasSideEffects = true)]
+        [MidNotaNfeQueryCustomAuthorization()]
+        [MidNotaNfeQueryCustomAuthorizationAuto()]
+        public IQueryable<MidNotaNfe> GetMidNotaNfeWithoutXmlByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // This operation is not in the name list checked below, so the manual check also runs
+            // for it.
+            return QueryMidNotaNfeNoAssociations(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Monta a consulta de MidNotaNfe compartilhada pelas operações com e sem conteúdo XML
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de critérios de pesquisa (EntitySearch)</param>
+        /// <param name="includeXml">Indica se o conteúdo XML deve ser retornado</param>
+        /// <returns>Lista entidades correspondentes aos critérios de pesquisa</returns>
+        private IQueryable<MidNotaNfe> QueryMidNotaNfeNoAssociations(string serializedEntitySearch, bool includeXml)
         {
             // Once a previous call on this service instance has passed authorization, IsSecure
             // skips the manual check.
@@ -130,8 +160,10 @@
                         ProtocoloContingencia = midNotaNfe.PROTOCOLO_CONTINGENCIA,
                         ProtocoloDenegada = midNotaNfe.PROTOCOLO_DENEGADA,
                         ProtocoloInutilizacao = midNotaNfe.PROTOCOLO_INUTILIZACAO,
-                        XmlDistribuicao = midNotaNfe.XML_DISTRIBUICAO,
-                        XmlRecebido = midNotaNfe.XML_RECEBIDO
+                        // The condition is translated into the store query, so omitted documents
+                        // are not sent back from the database.
+                        XmlDistribuicao = includeXml ? midNotaNfe.XML_DISTRIBUICAO : null,
+                        XmlRecebido = includeXml ? midNotaNfe.XML_RECEBIDO : null
                     };
 
             // Nothing has been executed yet; the caller or the domain service pipeline can compose
@@ -154,7 +186,8 @@
         public IQueryable<MidNotaNfeEvento> GetJsonMidNotaNfeEventoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // When called through this operation, Operation.Name is the Json name, which appears
-            // in the callee's list. The callee therefore skips its manual check and relies on the
+            // in the list checked by the shared query behind the callee. That query therefore
+            // skips its manual check and relies on the
             // attributes declared here.
             return GetMidNotaNfeEventoByEntitySearchNoAssociations(serializedEntitySearch);
         }
@@ -172,6 +205,32 @@
         [MidNotaNfeEventoQueryCustomAuthorization()]
         [MidNotaNfeEventoQueryCustomAuthorizationAuto()]
         public IQueryable<MidNotaNfeEvento> GetMidNotaNfeEventoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return QueryMidNotaNfeEventoNoAssociations(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Retorna a mesma lista de GetMidNotaNfeEventoByEntitySearchNoAssociations, sem o conteúdo XML dos eventos.
+        /// XmlEventoDistribuicao retorna nulo mesmo quando existe no banco; use o resultado somente para leitura.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de critérios de pesquisa (EntitySearch)</param>
+        /// <returns>Lista entidades correspondentes aos critérios de pesquisa</returns>
+        [Query(HasSideEffects = true)]
+        [MidNotaNfeEventoQueryCustomAuthorization()]
+        [MidNotaNfeEventoQueryCustomAuthorizationAuto()]
+        public IQueryable<MidNotaNfeEvento> GetMidNotaNfeEventoWithoutXmlByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // As with notes, the manual check below also runs for this operation.
+            return QueryMidNotaNfeEventoNoAssociations(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Monta a consulta de MidNotaNfeEvento compartilhada pelas operações com e sem conteúdo XML
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista serializada de critérios de pesquisa (EntitySearch)</param>
+        /// <param name="includeXml">Indica se o conteúdo XML deve ser retornado</param>
+        /// <returns>Lista entidades correspondentes aos critérios de pesquisa</returns>
+        private IQueryable<MidNotaNfeEvento> QueryMidNotaNfeEventoNoAssociations(string serializedEntitySearch, bool includeXml)
         {
             // Follows the same authorization path as the note query, sharing the same IsSecure
             // flag.
@@ -214,11 +273,12 @@
                     from midNotaNfeEvento in query
                     select new MidNotaNfeEvento()
                     {
-                        // Copies the four scalar columns only; no related note is attached.
+                        // Copies scalar columns only, the XML one just when requested; no related
+                        // note is attached.
                         IdNota = midNotaNfeEvento.ID_NOTA,
                         IdServicoDetalhe = midNotaNfeEvento.ID_SERVICO_DETALHE,
                         ProtocoloEvento = midNotaNfeEvento.PROTOCOLO_EVENTO,
-                        XmlEventoDistribuicao = midNotaNfeEvento.XML_EVENTO_DISTRIBUICAO
+                        XmlEventoDistribuicao = includeXml ? midNotaNfeEvento.XML_EVENTO_DISTRIBUICAO : null
                     };
 
             // Returned deferred, like the note query.
